BGM fades go wrong at their limits. A faded reduction by the full volume stops at the last audible step instead of silence, and a reduction by more than the full volume asks for a negative level when there is no fade. A restore climbs above the default volume before dropping back, stays too quiet when given a fraction of a frame, and overwrites a reduction that begins while it is rising. Reductions should bottom out at silence, restores should never exceed the default and should finish on it, and a newly started reduction should win. Ordinary fades should keep their length.

Both halves of the BGM fade work out a level per frame and hand it to SetMasterVolume, and both are loose about where they finish. The middle of a fade is fine; the trouble is in the last step, in arguments at the edge of their range, and in a restore overlapping a new reduction. The outcome I want is simple to state: a reduction ends on the level it was asked for, with silence as the floor, and a restore ends on defaultVolume unless something newer has taken over.

The fade-down takes nowVolume / fadeFrame off per frame and breaks as soon as the computed value is zero or below, before setting anything. With volume 1.0, changeValue 1.0 and fadeFrame 4 it sets 0.75, 0.5 and 0.25, computes 0 and leaves. The music then stays at a quarter of its level although the caller asked for all of it to go. The break is a sensible guard against negative levels, but it throws away the one value that matters in this case.

The immediate branch has the opposite weakness. It sets volume minus nowVolume with no lower limit, so changeValue 1.5 on volume 1.0 requests -0.5. Whether SetMasterVolume tolerates that still has to be checked, but a negative master volume has no useful meaning, and this code should not depend on the receiver to correct it.

I cap nowVolume at volume where it is computed, because both branches read it from there. The immediate case then gives 0 for any changeValue of 1.0 or more. The faded case also improves: changeValue 2.0 over four frames now sets 0.5 once and breaks, whereas with the cap it steps through 0.75, 0.5, 0.25 and 0. Capping only inside the immediate branch would leave that faded request falling at double speed, so the shared amount is the better place.

I keep the early exit in the loop and set zero just before leaving. An alternative is to drop the break and clamp each step, but then a volume that is already 0 would run through every frame of the fade, where today it leaves on the first step. A caller that yields on this coroutine, as UnitDetailObj does, would wait longer for no audible reason. Setting zero and then breaking adds no yield at all. A full fade whose last step rounds to a hair above zero simply sets that tiny value, which is silent in practice.

On the restore side, each frame adds defaultVolume / fadeFrame to the level read at the start, regardless of how far there is to go. Starting from 0.5 with default 1.0 and fadeFrame 4, it requests 0.75, 1.0, 1.25 and 1.5, and only afterwards pulls the level back. That is not exotic: ScenarioEditor reduces by 0.8 and restores over 20 frames, so with a stored volume of 1.0 the climb from about 0.2 passes 1.0 and heads for about 1.2. I limit each step to defaultVolume, which turns the small example into 0.75, 1.0, 1.0 and 1.0. Rescaling the slope to land exactly on the final frame would be tidier on paper, but it would make every existing restore sound slower. The limit keeps both the slope and the frame count.

fadeFrame is a float in the restore, and the loop only runs while fadeCnt+1 is at most fadeFrame. A value of 0.5 therefore takes no step, and the check that follows only lowers a level that is too high, so a BGM held at 0.2 stays at 0.2. By then m_IsBgmChange is already false, so the reduction is forgotten while still audible. A value of 2.5 from silence stops at 0.8 of the default for the same reason. Rounding the frame count up gives one step to 1.0 in the first case and 0.4, 0.8, 1.0 in the second. Whole numbers such as 20 keep the same count.

The overlap follows from the same early clearing of m_IsBgmChange. While the restore is still rising, a new faded reduction sees no change held and starts, and both coroutines write the level every frame. If the reduction is the shorter one, the restore has the last word, and the BGM is loud while marked as reduced. After each yield I check the flag and end the restore if it has become true again. The flag already carries exactly this meaning, so no further state is needed. Keeping it true until the restore finishes would be wrong, since a new faded reduction would then be ignored.

With that exit in place, the restore can finish by setting defaultVolume unconditionally. The present comparison only corrects an overshoot, which no longer occurs, while a plain assignment also removes a rounding error below the default. It runs only when no newer reduction holds the level. I leave a negative changeValue alone: it raises the volume today, and deciding whether that is legitimate is a separate question.

Tests should record the levels requested while stepping the coroutines by hand. They should pin the full reduction ending at zero within a small tolerance, the oversized one with and without a fade, a volume of 0 leaving on its first step, the 0.5 to 1.0 restore never exceeding 1.0, and fadeFrame 0.5 and 2.5 both ending on the default. One more should start a reduction midway through a restore and confirm that the restore writes nothing afterwards. The plain 1.0, 0.5, five-frame reduction should still give 0.9 down to 0.5.

@@ -1,7 +1,8 @@
 /*
  * Lowers the BGM master volume by a fraction, and later restores it, as coroutines that take one
  * step per yielded frame. Two static flags link the pair: m_IsBgmChange marks that a reduction is
- * held, and m_IsBgmFade that a fade-down is still running.
+ * held, and m_IsBgmFade that a fade-down is still running. A restore that is still rising gives
+ * way as soon as a new reduction is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,10 @@
 	//--------------------------------------------------------------------------------
 	static public IEnumerator BgmVolumeChange( eSoundKind soundKind, float volume, float changeValue, int fadeFrame=0 )
 	{
-		// nowVolume is the amount taken off. For example, volume 1.0, changeValue 0.5 and
-		// fadeFrame 5 set 0.9, 0.8, 0.7, 0.6 and 0.5 over five frames; the loop stops early if a
-		// step would reach zero or below.
-		float nowVolume = volume * changeValue;
+		// nowVolume is the amount taken off, and never more than volume itself, so that the lowest
+		// level is silence. For example, volume 1.0, changeValue 0.5 and fadeFrame 5 set 0.9, 0.8,
+		// 0.7, 0.6 and 0.5 over five frames; a step that reaches zero sets zero and ends the loop.
+		float nowVolume = Mathf.Min( volume * changeValue, volume );
 		if( 0<fadeFrame && !m_IsBgmChange )
 		{
 			m_IsBgmChange = true;
@@ -37,7 +38,11 @@
 			{
 				tempValue = volume - nowVolume/fadeFrame*(fadeCnt+1);
 				if( tempValue <= 0 )
-				{	break;	}
+				{
+					// Finish on silence instead of staying at the last audible step.
+					OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, 0 );
+					break;
+				}
 				OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, tempValue );
 				yield return null;
 			}
@@ -52,7 +57,7 @@
 		}
 		else
 		{
-			// Without a fade, volume minus volume*changeValue is set at once. This branch also runs while a
+			// Without a fade, volume minus nowVolume is set at once. This branch also runs while a
 			// change is held.
 			OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, (volume - nowVolume) );
 			m_IsBgmFade = false;
@@ -77,23 +82,27 @@
 			m_IsBgmChange = false;
 			if( 0 < fadeFrame )
 			{
-				float tempVolume = 0;
-				tempVolume = OokamiSoundManager.GetMasterVolume(eSoundKind.BGM);
-				for( int fadeCnt=0; fadeCnt+1<=fadeFrame; ++fadeCnt )
+				// A fractional fadeFrame is rounded up to whole frames, so that at least one step is
+				// taken and the last one reaches defaultVolume.
+				int frameCount = Mathf.CeilToInt( fadeFrame );
+				float startVolume = OokamiSoundManager.GetMasterVolume(eSoundKind.BGM);
+				for( int fadeCnt=0; fadeCnt<frameCount; ++fadeCnt )
 				{
-					// Each frame adds defaultVolume/fadeFrame to the level read before the loop.
-					// For example, start 0.5, default 1.0 and fadeFrame 4 request 0.75, 1.0, 1.25
-					// and 1.5, and the check afterwards sets the level back to defaultVolume if it
-					// ended above it.
-					OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, (tempVolume+(defaultVolume/fadeFrame)*(fadeCnt+1)) );
+					// Each frame adds defaultVolume/fadeFrame to the level read before the loop, but
+					// never goes above defaultVolume. For example, start 0.5, default 1.0 and
+					// fadeFrame 4 request 0.75, 1.0, 1.0 and 1.0.
+					float tempVolume = startVolume + (defaultVolume/fadeFrame)*(fadeCnt+1);
+					OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, Mathf.Min( tempVolume, defaultVolume ) );
 					yield return null;
+
+					// The flag was cleared above, so if it is set again a new reduction has begun
+					// and the level belongs to it.
+					if( m_IsBgmChange )
+					{	yield break;	}
 				}
 
-				tempVolume = OokamiSoundManager.GetMasterVolume(eSoundKind.BGM);
-				if( defaultVolume < OokamiSoundManager.GetMasterVolume(eSoundKind.BGM) )
-				{
-					OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, defaultVolume );
-				}
+				// The steps can end a rounding error below defaultVolume, so finish exactly on it.
+				OokamiSoundManager.SetMasterVolume( eSoundKind.BGM, defaultVolume );
 			}
 			else
 			{
